A C509 algorithm identifier stays in whichever form it was built with. If a peer sends a registered algorithm as an OID, we accept it and know its integer, but we cannot re-emit it compactly. Nor can we spell out a registered algorithm as an OID for a recipient that does not know its integer. Comparing two identifiers also says "different" when only the form differs. Callers should be able to convert an identifier explicitly in either direction, and to ask whether two identifiers mean the same algorithm. Decoding, default encoding, equality and hash codes must stay as they are.

The class holds one algorithm in one of two shapes: a registered integer, or an OID with optional DER parameters. The header comment states the consequence: encodeTo writes the form the instance was built with, so a full-form decode goes back out in full form even when the algorithm is registered. That is a sensible default, because it reproduces what was received. The trouble is that it is the only behaviour on offer.

The information for something better is already there. When parse reads the full form it still looks up the registry, and its comment says that getRegistryValue can be set while isRegisteredValue is false. So an instance can know its integer and have no way to use it. A caller who wants the compact form has to pull out the X.509 identifier and go back through the factory for the right registry, which means remembering whether this was a signature or a public-key algorithm.

The opposite direction is worse. In forAlgorithm a non-null registered value always leads to the short form, so an identifier built from X.509 for a registered algorithm cannot be written as an OID at all. A recipient whose registry table lacks that integer has nothing to fall back on, while the OID would at least tell it which algorithm is meant.

Comparison has the same root. With a short-form receiver, equals ends in value.Equals(other.value), and a full-form instance has a null value there, so the answer is false for the very same algorithm. The comment beside it says so openly. That is right for an equality that follows the encoding, but it leaves the semantic question unanswered.

I consider changing equals and hashCode to ignore the form, and reject it. C509PrivateKey builds its own equality and hash code on this class, so the meaning of two keys being equal would shift without anyone asking for it. I also reject normalising to the integer inside parse. C509Certificate parses these identifiers and writes them back with encodeTo, and a signature probably covers those bytes, so silent normalisation could break verification. Conversion therefore has to be explicit, and the comparison has to be a separate method.

That gives three public methods: toShortForm, toFullForm and isSameAlgorithm. The conversions return an instance and leave the receiver alone, which fits the readonly fields. When there is nothing to do they return this. toShortForm also returns this when the registry has no integer for the algorithm, since such an algorithm has only one form. I prefer that to throwing, because a caller can then apply it to every identifier and check isRegisteredValue if the outcome matters.

Take a concrete case. Suppose the signature registry assigns 12 to some algorithm without parameters, and a peer sends it as a bare OID byte string. Today parse yields an instance with a null value, a null parameters array and a registryValue of 12, and encoding it writes the byte string again. That stays true. Calling toShortForm on it now gives an instance whose value and registryValue are both 12, so encoding that one writes just the integer. Calling toFullForm on the result gives back the OID form, still carrying 12 as its registry value.

Keeping the registry value in toFullForm is deliberate. C509SignatureValueCodec and C509PrivateKey both read getRegistryValue, and they probably choose value encodings from it. A decoded full-form identifier already reports its integer, so a converted one should report it too; otherwise the same bytes would be handled differently depending on whether they came from a decoder or a conversion. The remarks on getRegistryValue need to mention this new way of getting a value without the short form.

For isSameAlgorithm the tempting shortcut is to compare the registry integers and stop. That is unsafe, because signature and public-key algorithms are looked up in separate registries and a number in one can denote something unrelated in the other. I compare the OIDs first and only then trust a shared integer. With the peer's identifier from before and a locally built short form, the OIDs match and both registry values are 12, so the method returns true where the short form's equals returns false. Two instances that both carry 12 but have different OIDs return false.

Once the OIDs agree, a shared registry value settles the matter even if the parameters differ in spelling, such as absent in one and an explicit NULL, bytes 05 00, in the other. If the registry maps both to one integer, they would be written identically in short form, so calling them different would be odd. Without a shared integer the parameters decide. An unregistered OID with absent parameters and the same OID with 05 00 therefore remain different algorithms.

The parameter comparison uses a fresh DER encoding from each X.509 identifier, not the stored array. A decoded instance keeps the parameter bytes as they arrived, and those need not be DER, while a short-form instance stores none at all. Encoding both sides afresh puts them on the same footing. It costs a little work per call, but only when the integer has not already answered the question.

This needs the parameter encoding currently written inline in forAlgorithm, so I move it into a helper that returns null for absent parameters and otherwise keeps the same DER call and the same IllegalArgumentException text on failure. Two small creation helpers, one per form, then serve the factories, the integer branch of parse and the conversions. The full-form branch of parse should keep calling the constructor directly, because it must retain the received bytes and not a re-encoding of them.

There are limits worth documenting. The short form writes only the integer, so parameters that arrived with a full form are not written after toShortForm, although the X.509 identifier still holds them; the factories already behave that way for registered algorithms. Converting also changes the encoded bytes, so a signature made over the earlier encoding does not cover the new one. Both notes belong on toShortForm, where someone is most likely to trip over them. A failure to encode parameters can surface from toFullForm and isSameAlgorithm as IllegalArgumentException, which I also state.

Tests should decode a registered algorithm in full form, check that it re-encodes unchanged, then convert it and check that the integer comes out. They should build a registered algorithm through each factory, convert it to full form, decode the result and confirm that the registry value survives. An unregistered algorithm should come back from both conversions as the same instance. For the comparison, the cases that matter are the same algorithm across forms, equal integers from the two registries with different OIDs, parameters that differ on an unregistered OID, and a null argument. One further test should confirm that equals still reports false across forms, so that nobody later merges the two notions by accident.

@@ -5,7 +5,9 @@
  * public-key registry first and fall back to the full form; parse reads whichever form the decoder
  * presents and maps integers back through the same registries. encodeTo writes the form the
  * instance was built with, so a full-form decode is re-encoded in full form even when the
- * algorithm is registered. equals and hashCode follow that form rather than the X.509 value.
+ * algorithm is registered; toShortForm and toFullForm convert between the forms on request.
+ * equals and hashCode follow the form rather than the X.509 value, while isSameAlgorithm compares
+ * the algorithms themselves, whichever form each side has.
  */
 using System;
 using org.bouncycastle.util;
@@ -35,11 +37,13 @@
 
         /// <summary>
         /// Set in both forms. In the short form it comes from the registry lookup in parse, or is
-        /// the caller's value in the factory methods.
+        /// the caller's value in the factory methods. toShortForm and toFullForm carry it over
+        /// unchanged.
         /// </summary>
         private readonly org.bouncycastle.asn1.x509.AlgorithmIdentifier x509AlgorithmIdentifier;
 
-        // absent when the identifier is not a registered integer value
+        // null when the registry has no integer for the algorithm; a full-form instance can have
+        // one too, and toShortForm depends on it
         private readonly java.lang.Integer registryValue;
 
         public virtual org.bouncycastle.asn1.x509.AlgorithmIdentifier toX509AlgorithmIdentifier()
@@ -112,9 +116,7 @@
                 {
                     throw new java.io.IOException("unknown C509 " + (signature ? "signature" : "public key") + " algorithm value: " + registeredValue);
                 }
-                // The same boxed value fills both value and registryValue.
-                java.lang.Integer boxedValue = org.bouncycastle.util.Integers.valueOf(registeredValue);
-                return new org.bouncycastle.cbor.c509.C509AlgorithmIdentifier(boxedValue, null, null, known, boxedValue);
+                return createShortForm(known, org.bouncycastle.util.Integers.valueOf(registeredValue));
             }
             byte[] parameters = null;
             org.bouncycastle.asn1.ASN1ObjectIdentifier oid;
@@ -165,7 +167,8 @@
                 throw Exceptions.ioException("malformed C509 AlgorithmIdentifier parameters", e);
             }
             // Even the full form looks up the registry, so getRegistryValue can be set while
-            // isRegisteredValue is false.
+            // isRegisteredValue is false. The received parameter bytes are kept as they are, so the
+            // instance re-encodes to what was read unless toShortForm is called.
             java.lang.Integer registryValue = signature ? C509SignatureAlgorithm.getValue(algorithm) : C509PublicKeyAlgorithm.getValue(algorithm);
             return new org.bouncycastle.cbor.c509.C509AlgorithmIdentifier(null, oid, parameters, algorithm, registryValue);
         }
@@ -177,26 +180,42 @@
                 // A registered algorithm always takes the short form. The caller's X.509
                 // identifier is kept for toX509AlgorithmIdentifier, but its parameters are not
                 // encoded.
-                return new org.bouncycastle.cbor.c509.C509AlgorithmIdentifier(registeredValue, null, null, algorithm, registeredValue);
-            }
-            byte[] parameters = null;
-            if (algorithm.getParameters() != null)
-            {
-                try
-                {
-                    // Parameters are DER-encoded once here, so encodeTo, equals and hashCode all
-                    // work on the same bytes.
-                    parameters = algorithm.getParameters().toASN1Primitive().getEncoded("DER");
-                }
-                catch (java.io.IOException e)
-                {
-                    // An encoding failure reaches callers of the factory methods as an
-                    // IllegalArgumentException.
-                    throw Exceptions.illegalArgumentException("unable to encode algorithm parameters", e);
-                }
+                return createShortForm(algorithm, registeredValue);
             }
             // This point is reached only when the lookup returned null, so registryValue is null.
-            return new org.bouncycastle.cbor.c509.C509AlgorithmIdentifier(null, algorithm.getAlgorithm(), parameters, algorithm, null);
+            return createFullForm(algorithm, null);
+        }
+
+        private static org.bouncycastle.cbor.c509.C509AlgorithmIdentifier createShortForm(org.bouncycastle.asn1.x509.AlgorithmIdentifier algorithm, java.lang.Integer registeredValue)
+        {
+            // The same boxed value fills both value and registryValue.
+            return new org.bouncycastle.cbor.c509.C509AlgorithmIdentifier(registeredValue, null, null, algorithm, registeredValue);
+        }
+
+        private static org.bouncycastle.cbor.c509.C509AlgorithmIdentifier createFullForm(org.bouncycastle.asn1.x509.AlgorithmIdentifier algorithm, java.lang.Integer registryValue)
+        {
+            // Parameters are DER-encoded once here, so encodeTo, equals and hashCode all work on
+            // the same bytes.
+            return new org.bouncycastle.cbor.c509.C509AlgorithmIdentifier(null, algorithm.getAlgorithm(), encodeParameters(algorithm), algorithm, registryValue);
+        }
+
+        /// <summary>DER encoding of the algorithm's parameters, or null if it has none.</summary>
+        private static byte[] encodeParameters(org.bouncycastle.asn1.x509.AlgorithmIdentifier algorithm)
+        {
+            if (algorithm.getParameters() == null)
+            {
+                return null;
+            }
+            try
+            {
+                return algorithm.getParameters().toASN1Primitive().getEncoded("DER");
+            }
+            catch (java.io.IOException e)
+            {
+                // An encoding failure reaches callers of the public methods as an
+                // IllegalArgumentException.
+                throw Exceptions.illegalArgumentException("unable to encode algorithm parameters", e);
+            }
         }
 
         private C509AlgorithmIdentifier(java.lang.Integer value, org.bouncycastle.asn1.ASN1ObjectIdentifier oid, byte[] parameters, org.bouncycastle.asn1.x509.AlgorithmIdentifier x509AlgorithmIdentifier, java.lang.Integer registryValue)
@@ -220,13 +239,72 @@
         /// <remarks>
         /// The dedicated registered value, or null if none. This is set whenever
         /// isRegisteredValue() is true and also when decoding tolerantly accepts the
-        /// full-form encoding of a registered algorithm.
+        /// full-form encoding of a registered algorithm. toFullForm() keeps it on the
+        /// instance it returns.
         /// </remarks>
         public virtual java.lang.Integer getRegistryValue()
         {
             return registryValue;
         }
 
+        /// <summary>This algorithm in the registered integer form, where it has one.</summary>
+        /// <remarks>
+        /// Returns this instance if it already has that form or if the algorithm has no registered
+        /// value. Only the integer is encoded afterwards, so parameters received with a full form
+        /// are no longer written. The encoded bytes change, so a signature made over the earlier
+        /// encoding does not cover the new one.
+        /// </remarks>
+        public virtual org.bouncycastle.cbor.c509.C509AlgorithmIdentifier toShortForm()
+        {
+            if (value != null || registryValue == null)
+            {
+                return this;
+            }
+            return createShortForm(x509AlgorithmIdentifier, registryValue);
+        }
+
+        /// <summary>This algorithm as an OID with optional DER-encoded parameters.</summary>
+        /// <remarks>
+        /// Returns this instance if it already has that form. Throws IllegalArgumentException if
+        /// the parameters cannot be encoded.
+        /// </remarks>
+        public virtual org.bouncycastle.cbor.c509.C509AlgorithmIdentifier toFullForm()
+        {
+            if (value == null)
+            {
+                return this;
+            }
+            // The registry value is kept, as it is when parse reads the full form of a registered
+            // algorithm.
+            return createFullForm(x509AlgorithmIdentifier, registryValue);
+        }
+
+        /// <summary>true if both identifiers denote the same algorithm, whatever form each has.</summary>
+        /// <remarks>
+        /// Unlike equals, this ignores how the identifiers are encoded. Throws
+        /// IllegalArgumentException if parameters have to be compared and cannot be encoded.
+        /// </remarks>
+        public virtual bool isSameAlgorithm(org.bouncycastle.cbor.c509.C509AlgorithmIdentifier other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // The OIDs come first: signature and public-key algorithms have separate registries, so
+            // equal integers alone do not prove that the algorithms match.
+            if (!x509AlgorithmIdentifier.getAlgorithm().Equals(other.x509AlgorithmIdentifier.getAlgorithm()))
+            {
+                return false;
+            }
+            if (registryValue != null && registryValue.Equals(other.registryValue))
+            {
+                return true;
+            }
+            // Both sides are encoded afresh, because the short form stores no parameter bytes and a
+            // decoded full form keeps them as received, which need not be DER.
+            return Arrays.areEqual(encodeParameters(x509AlgorithmIdentifier), encodeParameters(other.x509AlgorithmIdentifier));
+        }
+
         public override bool equals(object obj)
         {
             if (obj == this)
@@ -242,7 +320,7 @@
             {
                 // A short-form instance equals only another short-form instance with the same
                 // integer. A full-form instance of the same algorithm has a null value, so it does
-                // not match.
+                // not match; isSameAlgorithm is the comparison that ignores the form.
                 return value.Equals(other.value);
             }
             // Parameters are compared by content, and null matches only null.
